The scenario pin spells out its three looks (selected, normal with labels, mini) three separate times: in Start, in the Selected setter and in Update. The copies have already drifted apart. Start's unselected path never hides the selected visual, while the setter does. Update also re-activates or deactivates every part of an unselected pin on every frame, even when nothing has changed.

The pin should have a single, consistent definition of each look. It should touch its child objects only when the look actually changes, because of selection or zoom. What callers and tests observe must stay the same.

Right now the pin decides what to show in three places. Start truncates the description and then branches on Selected and zoomDetailed. The Selected setter writes the base field and branches the same way. Update calls base.Update and, for an unselected pin, branches on zoomDetailed. Each branch spells out the same four or five SetActive calls, each with its own null checks on Title and Description. Each of the three places has its own idea of which objects belong to a look.

The copies already disagree. When the pin is selected, Start turns GoSelected on. In its unselected branch it never mentions GoSelected, so that object keeps whatever state it had from the prefab or the base class. The setter's unselected branch explicitly calls GoSelected.SetActive(false). Update's branch does not touch GoSelected either. A pin that starts unselected is therefore only guaranteed to have GoSelected hidden after someone sets Selected. That is the kind of drift the duplication invites.

The second weakness is in Update. Every frame, an unselected pin at far zoom calls GoNormal.SetActive(false), Title.SetActive(false) and Description.SetActive(false) when they exist, and GoMini.SetActive(true). That is up to four calls per pin per frame, and a map holds many pins. Over 60 frames with no zoom change, one pin makes up to 240 calls that change nothing. The only event that matters is zoomDetailed flipping, and the code has no memory of what it showed last.

I want one place that knows what each look consists of, and one place that knows which look is wanted. I will add a small private enum with Hidden, Selected, Normal and Mini, plus a field holding the look currently on screen. It starts as Hidden, which matches Awake turning off GoNormal, GoMini and the labels. WantedLook returns Selected when the pin is selected, otherwise Normal or Mini depending on zoomDetailed. ApplyLook takes a look and returns at once if it is already shown. Otherwise it records the new look and sets every part explicitly: GoSelected only for Selected, GoNormal only for Normal, GoMini only for Mini, and Title and Description for Selected and Normal. The existing null checks on Title and Description stay, because those two may be null while GoMini is required.

Because ApplyLook always sets GoSelected, the unselected looks now hide it in every path, including the first one chosen in Start. That fixes the inconsistency above without a separate patch in Start. For the selected look, the set of objects matches what Start and the setter already did: GoSelected on, GoNormal and GoMini off, labels on. For Normal and Mini, it matches the setter's unselected branch exactly.

I considered keeping the three call sites and only factoring out a "show unselected look" helper. That would remove most of the duplication but keep the per-frame reapplication and the separate selected block. I also considered leaving Update unconditional and just calling ApplyLook(WantedLook()). That would change behaviour in one subtle case. If something outside the setter flips the selected field, for example code in the base class, today Update simply stops touching the pin. Calling ApplyLook unconditionally would switch it to the selected look. So Update keeps its `if (!Selected)` guard, and selected pins keep the look the setter gave them, exactly as the current comment says.

Start keeps the description truncation untouched: over 20 characters becomes the first 18 plus "..", so a 25-character text still becomes 20. Only the branch after it becomes a single ApplyLook(WantedLook()) call. Since the remembered look starts as Hidden and WantedLook never returns Hidden, Start always applies its first look. If the setter ran before Start and already showed the right look, Start's call is a cheap no-op and nothing flickers.

The setter keeps writing the base field directly, then calls ApplyLook(WantedLook()). Setting Selected to true twice now does nothing the second time, where before it repeated identical SetActive calls; the visible state is the same either way. Deselecting still falls back to the zoom-dependent look, now through the same routine Update uses, so the comment about sharing Update's look becomes literally true.

One behavioural edge I should be honest about. Today, Update forcibly re-asserts the unselected look every frame, so any outside code that toggled GoNormal or GoMini directly would be overwritten on the next frame. After the change, such a toggle would persist until the look changes. Nothing in this class does that, and it would be fighting the pin's own logic, so it is probably not relied on, but it is worth checking when the change lands. The remembered look is only updated through ApplyLook, so as long as the pin owns its visuals the cache cannot go stale.

Two concrete cases. An unselected pin at far zoom goes through Awake (GoNormal, GoMini and labels hidden, remembered look Hidden). Start then picks Mini: GoMini on, GoNormal, GoSelected, Title and Description off. Over the next 60 frames with unchanged zoom, Update makes no SetActive calls at all, against up to 240 today. When the camera zooms in and zoomDetailed becomes true, the next Update switches once to Normal: GoNormal and labels on, GoMini and GoSelected off. A second case: the pin is selected while at far zoom, then deselected while at detailed zoom. The setter switches to Selected and then to Normal, the same end states the present setter reaches.

What callers observe today must hold. Tests create a pin at far zoom and expect GoMini active and GoNormal inactive. After Selected = true they expect GoSelected active and GoMini inactive, while another unselected pin keeps GoMini. All of that follows from Mini and Selected as defined above. The public GoMini field, the Selected property and the overridden lifecycle methods keep their names and signatures.

The header comment currently says Update reapplies the unselected look each frame, which will no longer be true. I will rewrite it to say that every look goes through one routine, and that the routine only touches the objects when the look changes. The Awake comment, "Hidden until Start chooses the look", stays accurate.

A test should pin down a few things. An unselected pin has GoSelected hidden right after Start, even if GoSelected was active beforehand. Selecting and deselecting at each zoom level gives exactly the expected objects active. Flipping zoomDetailed between Update calls on an unselected pin switches between Normal and Mini. A selected pin keeps the selected look across Update calls regardless of zoom.

@@ -1,15 +1,22 @@
 /*
  * Scenario object pin with three looks. Selected shows GoSelected with title and description;
  * unselected at detailed zoom shows GoNormal with labels; unselected at far zoom shows only
- * GoMini. Awake hides everything and Start picks the first look. The Selected setter switches the
- * look on a selection change, and Update reapplies the unselected look each frame as zoomDetailed
- * changes.
+ * GoMini. Awake hides everything and Start picks the first look. Every look is shown through one
+ * routine that remembers the look on screen and touches the objects only when the look changes:
+ * the Selected setter switches on a selection change, and Update switches an unselected pin when
+ * zoomDetailed flips.
  */
 using UnityEngine;
 
 public class PinScenarioObject : PinSelectable {
 
     public GameObject GoMini;
+
+	// The looks a pin can show; Hidden is the state Awake leaves it in.
+	private enum Look { Hidden, Selected, Normal, Mini }
+
+	// The look currently on screen, so objects are only switched when it changes.
+	private Look shownLook = Look.Hidden;
 
 	protected override void Awake () {
 		base.Awake ();
@@ -38,45 +45,7 @@
 		if (Description != null)
 			Description.GetComponent<TextMesh> ().text = description;
 		
-		if (Selected){
-			
-			GoSelected.SetActive (true);
-			GoNormal.SetActive (false);
-			
-			GoMini.SetActive(false);
-			
-			if (Title != null)
-				Title.SetActive (true);
-			
-			if (Description != null)
-				Description.SetActive (true);
-		
-		}else{
-            if (zoomDetailed)
-            {
-                GoNormal.SetActive(true);
-
-                if (Title != null)
-                    Title.SetActive(true);
-
-                if (Description != null)
-                    Description.SetActive(true);
-
-                GoMini.SetActive(false);
-            }
-            else
-            {
-                GoNormal.SetActive(false);
-
-                if (Title != null)
-                    Title.SetActive(false);
-
-                if (Description != null)
-                    Description.SetActive(false);
-
-                GoMini.SetActive(true);
-            }
-		}
+		ApplyLook (WantedLook ());
 	}
 
 	public override bool Selected {
@@ -85,49 +54,11 @@
 		}
 		set {
 			
-			// Writes the base field directly, then switches visuals; GoSelected is hidden only
-			// when the pin is deselected.
+			// Writes the base field directly, then switches to the matching look; deselecting
+			// falls back to the same zoom-dependent look that Update applies.
 			selected = value;
 			
-			if (selected){
-				
-				GoSelected.SetActive (true);
-				GoNormal.SetActive (false);
-				GoMini.SetActive(false);
-				
-				if (Title != null)
-					Title.SetActive (true);
-				
-				if (Description != null)
-					Description.SetActive (true);
-				
-			}else{
-				
-				GoSelected.SetActive (false);
-
-				// Deselecting falls back to the same zoom-dependent look that Update applies.
-				if (zoomDetailed) {
-					GoNormal.SetActive (true);
-					
-					if (Title != null)
-						Title.SetActive (true);
-					
-					if (Description != null)
-						Description.SetActive (true);
-					
-                    GoMini.SetActive(false);
-				} else {
-					GoNormal.SetActive (false);
-					
-					if (Title != null)
-						Title.SetActive (false);
-					
-					if (Description != null)
-						Description.SetActive (false);
-					
-                    GoMini.SetActive(true);
-				}				
-			}
+			ApplyLook (WantedLook ());
 		}
 	}
 
@@ -136,33 +67,37 @@
         base.Update();
 
         // base.Update has just refreshed zoomDetailed; selected pins keep the look the setter gave
-        // them.
+        // them, and unselected pins only switch when the zoom level asks for the other look.
         if (!Selected)
-        {
-            if (zoomDetailed)
-            {
-                GoNormal.SetActive(true);
+            ApplyLook(WantedLook());
+    }
 
-                if (Title != null)
-                    Title.SetActive(true);
+	// Picks the look for the current selection and zoom level.
+	private Look WantedLook () {
+		if (Selected)
+			return Look.Selected;
+		
+		return zoomDetailed ? Look.Normal : Look.Mini;
+	}
 
-                if (Description != null)
-                    Description.SetActive(true);
-
-                GoMini.SetActive(false);
-            }
-            else
-            {
-                GoNormal.SetActive(false);
-
-                if (Title != null)
-                    Title.SetActive(false);
-
-                if (Description != null)
-                    Description.SetActive(false);
-
-                GoMini.SetActive(true);
-            }
-        }
-    }
+	// Shows exactly the parts of the given look and hides the rest; does nothing when that look
+	// is already on screen.
+	private void ApplyLook (Look look) {
+		if (look == shownLook)
+			return;
+		
+		shownLook = look;
+		
+		bool showLabels = look == Look.Selected || look == Look.Normal;
+		
+		GoSelected.SetActive (look == Look.Selected);
+		GoNormal.SetActive (look == Look.Normal);
+		GoMini.SetActive (look == Look.Mini);
+		
+		if (Title != null)
+			Title.SetActive (showLabels);
+		
+		if (Description != null)
+			Description.SetActive (showLabels);
+	}
 }
